The hand/off/auto setup offers its auto mode references as a list of numeric keys with texts, but the current choice can only be read or set as an enum value. Anything that works with the list has to translate between the two itself. Let the choice also be read and set by its list key, kept in step with the enum selection.

A value that is no known reference type is also accepted today and passed on to the parameter functions. Such a stored value should fall back to the analog reference, and such an assignment should leave the selection alone.

The coordinator speaks two languages about the same choice. AutoReferenceSelectionKeyValuePairs hands out entries with the keys 0 to 3 and a text each, while SelectedAutoReference is an H300.AutoModeReferenceType. A selection control filled from that list naturally yields a key, so somebody has to turn that key into an enum value and back. Nothing in the selection property helps with that, and the code that knows the keys is the right place to do it.

The second gap is in what the selection accepts. The setter passes any value straight to SetProperty, and SelectedAutoReferenceOnChanged then writes the setting before it looks at the value. The look it takes is a round trip through ToString and Enum.TryParse, which reads like validation but is not. Enum.TryParse accepts numeric text, and an enum value without a name prints as its number, so the parse succeeds for exactly the values it seems meant to stop.

Take a value of 7, which is outside the four list keys and, I assume, outside the enum too. With the present lines the setting is written as 7, ToString gives "7", the parse returns true, and SetParameterValuesOnAutoModeReferenceSelectionChanged is called with a reference type that has no name. With the new lines the setter asks Enum.IsDefined first, gets false, and neither the setting nor the parameter function is touched.

The same number can arrive from the settings at construction, if ReadDeviceSettingEnum returns undefined numbers unchanged, which still has to be checked. Refusing it in the setter would not be enough there, because the selection would then simply hold the enum's default value, whatever that is. So the constructor checks the value it reads and names AnalogReference explicitly as the replacement, the same fallback it already gives for a missing setting. A known stored value still goes through the property, so the existing startup behaviour holds for it.

One consequence of the fallback deserves a mention. If AnalogReference is also the enum's zero value, SetProperty probably sees no change and does not run the callback, so the unusable stored value stays in the settings until the user picks something else. That is harmless, since each construction replaces it again, and I prefer it to forcing a parameter write at startup merely to tidy a setting.

For the key I add SelectedAutoReferenceKey, a long like the keys in the list. Its getter casts the current selection and its setter goes through SelectedAutoReference, so there is still only one stored selection and one path that writes the setting and the parameters. A separate key field would be another thing to keep in step, and writing to the drive from two setters would be worse. With a key of 1, the selection becomes FixedReference, the setting is written and the parameter function gets FixedReference, just as if the enum value had been assigned.

This rests on the list keys being the numeric values of the enum. The order of the texts suggests it strongly, but the enum's declaration has to be checked before this goes in, and the comment on the new table states the requirement. If the numbers differed, the table would need to hold the enum value as well. I do not derive the texts from the enum names, because a label such as "Closed-loop PID" cannot be an identifier and the displayed texts must not change.

The key setter checks the key before casting, and that order matters. If the enum is backed by an int, a cast from long drops the upper bits, so a key of 4294967296 would turn into 0 and pass the later IsDefined check as a perfectly valid type. Looking the key up among the offered ones stops that. For a refused key the setter raises the change notification for the key, so a bound control has a reason to read the real selection again.

To make that check possible, the four texts move into a table that both the list and the key setter use. I choose SortedDictionary rather than Dictionary, because the entries are shown to the user in the order they are enumerated, and a plain dictionary does not promise an order. The list property still builds a new list of the same NullableKeyValuePair entries on each read, so callers get the same keys, texts and order as now.

In SelectedAutoReferenceOnChanged the parse can go, since nothing unknown gets past the setter any more, and the selection is handed to the parameter function directly. The setting is still written first and the parameters are still set before any notification there. The key has to be announced from this method too; otherwise assigning the enum would leave a control bound to the key showing the old entry. The header comment also needs to mention the fallback and the key. If callers hold the coordinator through an interface, that interface probably has to declare the key before typed code can use it, while a binding to the object itself can reach it already.

Tests should pin both directions: assigning FixedReference makes the key 1 and raises a notification for the key, and assigning key 1 gives FixedReference with one setting write and one parameter call. Further cases are an undefined stored value ending in AnalogReference, an undefined enum assignment causing no write and no call, and the keys 4, -1 and 4294967296 leaving the selection alone. A last one should compare the list with its four present entries in order.

@@ -2,8 +2,9 @@
  * Manages the auto mode reference choice for the hand/off/auto setup. The chosen reference type is
  * persisted as a device setting, passed to the hand-off-auto functions so they can set parameter
  * values, and used to decide whether the analog input or fixed reference sections show. The choice
- * is read from the settings in the constructor and defaults to AnalogReference. Parameter model
- * lists are built lazily by the factory and cached.
+ * is read from the settings in the constructor and defaults to AnalogReference, also when the stored
+ * value is not a known reference type. It can be read and set as an enum value or as the key of its
+ * list entry. Parameter model lists are built lazily by the factory and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         private readonly string _autoModeReferenceSelectionSetting = "6E6A308A-1E82-4321-8991-95FAF0DDF0E7";
 
+        /// <summary>
+        /// Display texts of the reference types on offer, in display order. The keys must be the
+        /// numeric values of H300.AutoModeReferenceType.
+        /// </summary>
+        private static readonly SortedDictionary<long, string> _autoReferenceTexts = new SortedDictionary<long, string>
+        {
+            { 0, "Analog Reference" },
+            { 1, "Fixed Reference" },
+            { 2, "Closed-loop PID" },
+            { 3, "BACnet" },
+        };
+
         private IEnumerable<IParameterModel> _analogInputSetupModels;
         private IEnumerable<IParameterModel> _fixedReferenceSetupModels;
         private IEnumerable<IParameterModel> _accelerationAndDecelerationSetupModels;
@@ -45,9 +58,10 @@
             _parameterModelFactory = parameterModelFactory;
             _settingsProvider = settingsProvider;
             _handOffAutoFunctions = handOffAutoFunctions;
+            var storedReference = _settingsProvider.ReadDeviceSettingEnum(_autoModeReferenceSelectionSetting, H300.AutoModeReferenceType.AnalogReference);
             // Assigned through the property, not the field, so SelectedAutoReferenceOnChanged can
             // also run at startup.
-            SelectedAutoReference = _settingsProvider.ReadDeviceSettingEnum(_autoModeReferenceSelectionSetting, H300.AutoModeReferenceType.AnalogReference);
+            SelectedAutoReference = IsKnownReference(storedReference) ? storedReference : H300.AutoModeReferenceType.AnalogReference;
         }
 
         /// <summary>
@@ -67,32 +81,54 @@
         {
             get
             {
-                return new List<NullableKeyValuePair<long, string>>()
-                {
-                    new NullableKeyValuePair<long, string>(0, "Analog Reference"),
-                    new NullableKeyValuePair<long, string>(1, "Fixed Reference"),
-                    new NullableKeyValuePair<long, string>(2, "Closed-loop PID"),
-                    new NullableKeyValuePair<long, string>(3, "BACnet"),  
-                };
+                return _autoReferenceTexts
+                    .Select(entry => new NullableKeyValuePair<long, string>(entry.Key, entry.Value))
+                    .ToList();
             }
         }
 
         public H300.AutoModeReferenceType SelectedAutoReference
         {
             get => _selectedAutoReference;
-            set => SetProperty(ref _selectedAutoReference, value, nameof(SelectedAutoReference), SelectedAutoReferenceOnChanged);
+            set
+            {
+                // An unknown value is ignored, so it reaches neither the setting nor the parameters.
+                if (IsKnownReference(value))
+                {
+                    SetProperty(ref _selectedAutoReference, value, nameof(SelectedAutoReference), SelectedAutoReferenceOnChanged);
+                }
+            }
         }
+
+        /// <summary>
+        /// The selected reference as the key of its entry in AutoReferenceSelectionKeyValuePairs.
+        /// </summary>
+        public long SelectedAutoReferenceKey
+        {
+            get => (long)SelectedAutoReference;
+            set
+            {
+                // Checked before the cast, which could turn a key that is too large into a known type.
+                if (_autoReferenceTexts.ContainsKey(value))
+                {
+                    SelectedAutoReference = (H300.AutoModeReferenceType)value;
+                }
+                else
+                {
+                    RaisePropertyChanged(nameof(SelectedAutoReferenceKey));
+                }
+            }
+        }
+
+        private static bool IsKnownReference(H300.AutoModeReferenceType reference) => Enum.IsDefined(typeof(H300.AutoModeReferenceType), reference);
 
         private void SelectedAutoReferenceOnChanged()
         {
             _settingsProvider.WriteDeviceSettingEnum(_autoModeReferenceSelectionSetting, SelectedAutoReference);
 
-            // The enum's name is parsed back to the type before it is handed to the functions; the
-            // setting has already been written by this point, whatever the parse result.
-            if (Enum.TryParse(SelectedAutoReference.ToString(), out H300.AutoModeReferenceType selectedReference))
-            {
-                _handOffAutoFunctions.SetParameterValuesOnAutoModeReferenceSelectionChanged(selectedReference);
-            }
+            // Only known reference types get past the setter, so the value is handed on as it is.
+            _handOffAutoFunctions.SetParameterValuesOnAutoModeReferenceSelectionChanged(SelectedAutoReference);
+            RaisePropertyChanged(nameof(SelectedAutoReferenceKey));
 
             // The visibility flags are raised after the parameter values have been set.
             RaisePropertyChanged(nameof(AnalogInputSetupRequired));
